The save and reload test covers only an equipped rune that was created with true and a package rune that is still owned at the time of the save. Nothing checks that a rune created with false comes back as Normal, or that a rune sold before the save stays gone while the money from it is kept. A fault in either would change what a returning player owns and go unnoticed. Cover both with a round trip through the save file, make it easy for further tests to reload a player, and keep every existing check.

The present round trip builds a player, changes it, and then repeats start-up by hand: a new Player is put on the manager, then Init, UpdateConfig and Load run in that order. The assertions afterwards look at one spell with one equipped rune and at one rune in the package. The equipped rune was created with true and is expected as Gold, and the package is expected to hold exactly one rune.

That leaves two outcomes open. The first is the equip state. The only value read back after a reload is RuneEquipState.Gold, so a Load that turned every equipped rune into Gold would satisfy the test. The comment beside that assertion says that a rune created with false equips as Normal, but it points to a test by name for equipping, and nothing in the round trip carries such a rune through the file while equipped on a spell.

The second is removal. The round trip checks that a rune which was added is still there, with a count of 1 and the same damagePerSecond. It never checks that a rune taken out again stays out. If a sold rune came back on reload, the player would have both the rune and the money for it, and these assertions would not notice, because they never sell anything.

A new case needs the same reload, and the order of its steps matters: the manager has to hold the new player before Init runs, so that code reaching the player through GameManager sees the right one. Copying those five statements into a second test would let the two sequences drift apart. I move them into a static ReloadPlayer that takes the manager and returns the loaded player, next to the method that starts the scene. The existing round trip calls it and keeps its local name loaded, so its assertions stay as they are. I considered adding the second rune and the sale to the existing test instead, but it already mixes a spell, runes, money, music and records, and a failure there would say less about which part broke.

With concrete values, take 炎爆术 created with false and equipped on 点燃. Under the present lines only the variant created with true goes through the file, and a loader that always answers Gold passes. Under the new lines the loaded spell has to answer Normal, so the same loader fails. The new case also compares touchCost before and after, as the existing one does for the Gold rune, so a rune rebuilt with fresh values instead of the saved ones would probably be caught as well.

For the sale, take 灼热烈焰 added to the package, its sellPrice added to the money, then removed and disposed. The expected result after the reload is a runeCount of 0 and money of 1. If the removal did not reach the file, the count would be 1 and the test would fail. If the money were lost, it would be 0 instead of 1. Checking both matters, because a sale that persists only halfway is wrong in either direction.

The point to be careful about is when the save happens. The existing test calls no save and only asserts that the file exists, so I do not know from it which change writes the file. Disposing a rune probably does not. I therefore set a level record as the last change, after the sale, so that the case does not hinge on RemoveRune saving by itself. That this call writes the whole player is my inference and still has to be checked by running the test.

Two comments follow the new case. The opening description speaks of a single save and reload round trip, which becomes plural, and the remark beside the Gold assertion should also name the test that covers the Normal rune after a reload. No existing assertion changes, and the new case starts its own scene through StartGameManager just as the present one does.

@@ -1,7 +1,7 @@
 /*
  * Starts the game's first scene as the engine would and checks the player it creates. The scene is
  * a DataLibrary set to load its file on creation, then a GameManager whose Awake loads the configs
- * and a new player. The tests cover the start-up counts, a save and reload round trip, spell
+ * and a new player. The tests cover the start-up counts, save and reload round trips, spell
  * creation and upgrades, rune equipping and selling, and mana limits. Each test saves into the
  * fresh PersistentPath that EngineTest provides, so no save carries between tests.
  */
@@ -37,6 +37,22 @@
             // GameManager is created after the library is active, so the library has loaded its
             // file before GameManager's Awake reads the configs.
             return new GameObject("GameManager").AddComponent<GameManager>();
+        }
+
+        /// <summary>
+        /// Repeats start-up by hand in the order Init, UpdateConfig, then Load, and returns the
+        /// new player, read back from the save file.
+        /// </summary>
+        static Player ReloadPlayer(GameManager manager)
+        {
+            Player loaded = new Player();
+            // The new player is put on the manager first, so that code reaching the player through
+            // GameManager sees it.
+            manager.player = loaded;
+            loaded.Init();
+            loaded.UpdateConfig();
+            loaded.Load();
+            return loaded;
         }
 
         [Fact]
@@ -75,14 +91,7 @@
             // No explicit save is called, yet the save file already exists after these changes.
             Assert.True(File.Exists(Path.Combine(PersistentPath, Player.SAVE_FILE)));
 
-            // The reload repeats start-up by hand in the order Init, UpdateConfig, then Load. The
-            // new player is put on the manager first, so that code reaching the player through
-            // GameManager sees it.
-            Player loaded = new Player();
-            manager.player = loaded;
-            loaded.Init();
-            loaded.UpdateConfig();
-            loaded.Load();
+            Player loaded = ReloadPlayer(manager);
 
             Assert.Equal(42, loaded.money);
             Assert.False(loaded.isMusicOn);
@@ -92,13 +101,39 @@
             BaseSpell loadedSpell = loaded.spellPackage.GetSpell("点燃");
             Assert.Equal(1, loadedSpell.level);
             // The rune was created with true and reloads as Gold; a rune created with false equips
-            // as Normal, as RuneEquippedOnItsSpellAndSold shows.
+            // as Normal, as RuneEquippedOnItsSpellAndSold shows, and reloads as Normal, as
+            // NormalRuneReloadsAsNormalAndSoldRuneStaysGone shows.
             Assert.Equal(RuneEquipState.Gold, loadedSpell.GetRuneEquipState("炎爆术"));
             Assert.Equal(((Pyroblast)equipped).touchCost, loadedSpell.GetRune<Pyroblast>().touchCost);
             // Only the rune added to the package counts, not the one equipped on the spell.
             Assert.Equal(1, loaded.spellPackage.runeCount);
             Assert.Equal(((SearingFlames)kept).damagePerSecond, ((SearingFlames)loaded.spellPackage.FindRune("灼热烈焰")).damagePerSecond);
             Assert.Equal(spell.magicConfigIndex, loaded.spellPackage.GetLoadedSpellConfigID(0));
+        }
+
+        [Fact]
+        public void NormalRuneReloadsAsNormalAndSoldRuneStaysGone()
+        {
+            GameManager manager = StartGameManager();
+            Player player = manager.player;
+            Rune equipped = Rune.CreateRune("炎爆术", false);
+            player.spellPackage.CreateSpell("点燃").EquipRune(equipped);
+            Rune sold = Rune.CreateRune("灼热烈焰", false);
+            player.spellPackage.AddRune(sold);
+            player.money += sold.sellPrice;
+            player.spellPackage.RemoveRune(sold);
+            sold.Dispose();
+            // The level record is set last, as in the round trip above, so that the test does not
+            // rely on the sale itself writing the save file.
+            player.SetLevelRecord(1, new float[] { 1, 0, 1 });
+
+            Player loaded = ReloadPlayer(manager);
+
+            BaseSpell loadedSpell = loaded.spellPackage.GetSpell("点燃");
+            Assert.Equal(RuneEquipState.Normal, loadedSpell.GetRuneEquipState("炎爆术"));
+            Assert.Equal(((Pyroblast)equipped).touchCost, loadedSpell.GetRune<Pyroblast>().touchCost);
+            Assert.Equal(1, loaded.money);
+            Assert.Equal(0, loaded.spellPackage.runeCount);
         }
 
         [Fact]
